Decide spells out "is the manifest's version newer?" twice: once against the running version and again against the staged one, with its own null check. That is the same rule in two places, and they could drift apart. Both comparisons should go through one definition of "newer", with no change in which offers are made.

Decide makes two near-identical checks before it looks at targets. The first returns null when `m.Version.ComparePrecedenceTo(current) <= 0`. The second returns null when `staged is not null && m.Version.ComparePrecedenceTo(staged) <= 0`. Each has its own comment explaining the same idea. Only the null guard separates them, and that exists because nothing may be staged. If someone later decides that build metadata or a prerelease tag should count differently, they would have to remember to change both lines the same way.

I want a small private predicate, IsNewer(v, than), that returns true when `than` is null or when v's precedence is strictly greater. A missing version counts as older than anything, which is exactly what the staged check already does by hand. Decide then rejects the manifest unless it is newer than both the running and the staged version, in one condition. I considered folding `current` and `staged` into a single "highest known version" first. That would need a max over nullable SemVersions, which is more code than the predicate, and it would hide which of the two blocked the offer. The predicate keeps the two comparisons visible side by side.

The behaviour has to stay identical. The comparison is still precedence-based with the same `<= 0` boundary, now written as `> 0` and negated. `||` short-circuits in the same order as the two old early returns. Both failures already returned null, so the order cannot change a result. The prerelease-vs-channel check stays before these, and the target lookup and Verify stay after them. A bad signature therefore still throws only for a version that would otherwise be offered. The comments are merged to cover both cases. The existing Decide tests should keep passing unchanged. Cases worth keeping pinned are equal-to-current, equal-to-staged, and staged null.

For example, take manifest 1.2.0 and current 1.2.0. The precedence comparison gives 0, so the result is null before and after. With manifest 1.3.0, current 1.2.0 and staged 1.3.0, the first check passes and the staged comparison gives 0, so the result is null either way. With staged null, IsNewer returns true for it, and Decide goes on to the target lookup, as it does now.

@@ -21,10 +21,9 @@
         channel = UpdateFeed.Channel(channel);
         // Stable never offers a beta, even one with a higher number.
         if (m.Version.IsPrerelease && channel != "beta") return null;
-        // Equal is not newer: reinstalling the running version is never offered.
-        if (m.Version.ComparePrecedenceTo(current) <= 0) return null;
-        // Already downloaded: nothing is gained by doing it again.
-        if (staged is not null && m.Version.ComparePrecedenceTo(staged) <= 0) return null;
+        // Equal is not newer: reinstalling the running version is never offered, and neither is
+        // one already downloaded, since nothing is gained by doing it again.
+        if (!IsNewer(m.Version, current) || !IsNewer(m.Version, staged)) return null;
         // A target the manifest doesn't list, or one Parse dropped as malformed, means no offer
         // for this platform rather than an error.
         if (!m.Files.TryGetValue(target, out var f)) return null;
@@ -33,6 +32,12 @@
         Verify(f, publicKey);
         return new UpdateOffer(m.Version, channel, f, m.Notes, m.Date);
     }
+
+    // The one meaning of "newer" that Decide uses, for the running and the staged version alike.
+    // Precedence, strictly greater; a version that isn't there is older than any, so having
+    // nothing staged never blocks an offer.
+    private static bool IsNewer(SemVersion v, SemVersion? than) =>
+        than is null || v.ComparePrecedenceTo(than) > 0;
 
     /// <summary>Checks the manifest's signature of the file.</summary>
     /// <remarks>
